Calls on this list view from a background thread do not behave consistently. Only removal is handed over to the UI thread. Adding, updating, selecting, and reading or searching rows run directly on the calling thread. A worker that removes a node and adds it back can therefore lose the row, because the delayed removal also takes the new one.

All of these operations should be safe from any thread and take effect in the order one thread makes them. A node added for one folder must not land in another that is shown meanwhile. Calls on the UI thread should keep their results.

I start from RemoveItem, because it is the one operation that admits a background caller exists. It checks uiListView1.InvokeRequired, and when the caller is on another thread it queues itself with BeginInvoke and returns at once. The other operations make no such check. AddItem goes straight to AddItemNode, the Items getter walks uiListView1.ListView.Items, and UpdateView, SelectItems and FindItems begin their work on whatever thread calls them.

That mixture is worse than having no marshalling at all, since it breaks ordering. A removal made on a worker is deferred, while an addition made on the same worker straight afterwards is not. The two can take effect in the opposite order to the one the caller wrote. RemoveItem also looks rows up by node type and id and removes every match, so it cannot tell the old row from a new one with the same identity.

Take a list holding one row for a node with type T and id G, and a worker that calls RemoveItem(node) and then AddItem(node) to refresh that row while the UI thread is busy. Under the present lines the removal waits in the queue and AddItemNode is called immediately. Assuming AddItemNode simply appends a row, the list briefly has two rows for T and G. The queued removal then finds both and removes both, so the list ends with zero rows. With both calls queued, the removal takes the old row first and the addition follows, leaving one row.

Reads have the same problem from the other side. If the same worker calls RemoveItem(node) and then enumerates FindItems(T, G), today the lookup can run before the queued removal, and the node still comes back. After the change the lookup waits its turn behind the removal on the UI thread and the result is empty, which is what the caller's own sequence of calls implies.

Apart from ordering, touching a WinForms list from a foreign thread is not supported. With cross-thread checking on, which is the default under a debugger, handle access from the wrong thread throws InvalidOperationException. Without it the behaviour is simply unreliable. AddItemNode may do some marshalling of its own, and that still has to be checked, but even if it does the extra hop here is harmless: once on the UI thread it has nothing left to marshal.

I want two small private helpers rather than the same InvokeRequired test written six times. One is for operations that return nothing: it queues the work and reports whether it did, so the method can return early. The other is for operations that must hand back a result: it runs the work on the UI thread and waits for it. The split follows directly from the signatures, as Items and FindItems cannot return anything useful before the rows have been read.

I consider making everything synchronous with Invoke, which would also preserve order. I reject it because RemoveItem already returns at once to a background caller, and making it block would change that and add a chance of deadlock where there is none today. Posting the writes and waiting only for the reads keeps the existing contract of RemoveItem. Both BeginInvoke and Invoke on the same control go through one queue that is served in order, so a read issued after a write from the same thread sees that write.

The waiting reads carry one real cost. If the UI thread is itself blocked waiting for a worker, and that worker reads Items or enumerates FindItems, the two would wait on each other. I accept this because the alternative is reading a live control from the wrong thread, but any caller that blocks the UI thread that way should be checked. A caller already on the UI thread never waits, because the helper runs the delegate directly.

AddItem needs more thought than the others once it can be delayed. Today it reads ItemNode at the moment of the call and checks IsValidChild against that folder. If I merely queued a repeat of the call, the view might have moved to a different folder by the time it runs, and that folder might accept the node as a valid child. The node would then show up where it does not belong. So I capture the folder at the time of the call, and the queued work goes ahead only if ItemNode is still that same instance.

Comparing by reference is deliberate. If the view receives a different node object, even one standing for the same folder, it is probably about to be refreshed from that object anyway, so dropping the late addition is the safer choice. On the UI thread this comparison is not involved at all: nothing is queued, and the method carries on with the same IsValidChild test and the same AddItemNode call as before.

UpdateView is the opposite case. Its purpose is to show the current folder, so when it is queued it should read ItemNode when it runs, not when it was requested. I simply repeat the call with the same force value. SelectItems also has to be queued, otherwise a worker that adds a node and then selects it would look for the row before the addition has happened. Fixing AddItem alone would create that new fault, which is why these methods have to change together.

FindItems is an iterator, and I keep it one, so the lookup still happens only when enumeration starts and not when the method is called. The yield cannot sit inside a delegate, so the matching nodes are gathered into a list on the UI thread and handed out from there. Bags with a null ItemNode are still skipped and the order is that of the bags. The one difference on the UI thread is that the nodes are collected at the start of the enumeration instead of one at a time between steps, which also means that a caller removing rows as it goes no longer works against the bag list itself.

For existing callers the public surface stays the same. SENavigationView is created inside other views and also named by type in a UIViewProperty, and neither use depends on anything I alter. Before a window handle exists, InvokeRequired is false and everything runs directly, as it does now. One effect background callers should know about is that an exception raised in queued work surfaces on the UI thread, not in their own call, which is already how a queued RemoveItem behaves.

A test should create the view with a handle on an STA thread, then drive it from a worker while that thread pumps messages. It should pin down that remove followed by add leaves exactly one row, that remove followed by FindItems yields nothing, that add followed by SelectItems leaves the new row selected, and that an addition queued before the view switches folder does not appear in the new folder. A last check on the UI thread should confirm that AddItem and RemoveItem have taken effect by the time they return.

@@ -42,11 +42,14 @@
                 // ListViewNodeBag, so rows with any other tag or no tag are left out; changing the
                 // returned list does not change the control.
                 List<ListViewItem> list = new List<ListViewItem>();
-                foreach (ListViewItem item in uiListView1.ListView.Items)
-                {
-                    if (item.Tag is ListViewNodeBag)
-                        list.Add(item);
-                }
+                this.ReadOnUIThread(delegate
+                {
+                    foreach (ListViewItem item in uiListView1.ListView.Items)
+                    {
+                        if (item.Tag is ListViewNodeBag)
+                            list.Add(item);
+                    }
+                });
                 return list;
             }
         }
@@ -63,6 +66,36 @@
             uiListView1.LoadView -= uiListView1_LoadView;
             uiListView1.LoadDynamicMenus -= uiListView1_LoadDynamicMenus;
         }
+
+        /// <summary>
+        /// Queues an action when the caller is not on the UI thread. Queued actions run in the
+        /// order in which they were queued.
+        /// </summary>
+        /// <param name="action">The action to queue</param>
+        /// <returns>true if the action was queued; false if the caller is already on the UI
+        /// thread and has to do the work itself</returns>
+        private bool QueueOnUIThread(MethodInvoker action)
+        {
+            if (!uiListView1.InvokeRequired)
+                return false;
+
+            uiListView1.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and returns once it is done. Called off the UI thread,
+        /// it waits behind the actions already queued, so a read sees the changes made before it.
+        /// </summary>
+        /// <param name="action">The action that reads the list</param>
+        private void ReadOnUIThread(MethodInvoker action)
+        {
+            if (uiListView1.InvokeRequired)
+                uiListView1.Invoke(action);
+            else
+                action();
+        }
+
      private void uiListView1_LoadDynamicMenus(object sender, ItemSelectedEventArgs e)
         {
             base.OnLoadDynamicMenus(e);
@@ -82,6 +115,11 @@
         /// <param name="force"> mettre à jour même si le view ne déclare pas updated</param>
         public override void UpdateView(bool force)
         {
+            // A queued update reads ItemNode when it runs, so it shows the folder that is current
+            // at that moment.
+            if (this.QueueOnUIThread(delegate { this.UpdateView(force); }))
+                return;
+
             // Only a folder node is shown; for any other node or null, the method does nothing.
             UIItemFolder folder = this.ItemNode as UIItemFolder;
             if (folder != null)
@@ -124,6 +162,16 @@
             UIItemFolder folder = this.ItemNode as UIItemFolder;
             if (folder != null)
             {
+                // The folder is remembered while the call waits in the queue, so that a node meant
+                // for it is not added once the view shows another folder.
+                MethodInvoker addToSameFolder = delegate
+                {
+                    if (object.ReferenceEquals(this.ItemNode, folder))
+                        this.AddItem(itemNode);
+                };
+                if (this.QueueOnUIThread(addToSameFolder))
+                    return;
+
                 // Nodes that the folder does not accept as children are ignored.
                 if (folder.IsValidChild(itemNode))
                     uiListView1.AddItemNode(itemNode);
@@ -137,27 +185,29 @@
         /// <param name="itemNode">Le noeud à retirer</param>
         public override void RemoveItem(UIItemNode itemNode)
         {
-            // When called off the UI thread, the method queues itself with BeginInvoke and returns
-            // at once, so the removal happens later on the UI thread.
-            if (uiListView1.InvokeRequired)
-                uiListView1.BeginInvoke((MethodInvoker)delegate { this.RemoveItem(itemNode); });
-            else
-            {
-                // Several rows can match one type and id, and each of them is removed; a null
-                // result means there is nothing to remove.
-                IList<ListViewNodeBag> keyValuePairs = uiListView1.FindBags(itemNode.NodeType, itemNode.Id);
-                if (keyValuePairs != null)
-                {
-                    foreach (ListViewNodeBag keyValuePair in keyValuePairs)
-                    {
-                        keyValuePair.ListViewNode.Remove();
-                    }
+            // When called off the UI thread, the method queues itself and returns at once, so the
+            // removal happens later on the UI thread, in order with the other queued calls.
+            if (this.QueueOnUIThread(delegate { this.RemoveItem(itemNode); }))
+                return;
+
+            // Several rows can match one type and id, and each of them is removed; a null
+            // result means there is nothing to remove.
+            IList<ListViewNodeBag> keyValuePairs = uiListView1.FindBags(itemNode.NodeType, itemNode.Id);
+            if (keyValuePairs != null)
+            {
+                foreach (ListViewNodeBag keyValuePair in keyValuePairs)
+                {
+                    keyValuePair.ListViewNode.Remove();
                 }
             }
         }
 
         public void SelectItems(NodeType type, Guid id)
         {
+            // Queued like AddItem, so that a row added just before from the same thread is found.
+            if (this.QueueOnUIThread(delegate { this.SelectItems(type, id); }))
+                return;
+
             // Selects every row that matches; other rows keep their current selection state.
             IList<ListViewNodeBag> keyValuePairs = uiListView1.FindBags(type, id);
             if (keyValuePairs != null)
@@ -172,15 +222,25 @@
         public override IEnumerable<UIItemNode> FindItems(NodeType nodeType, Guid id)
         {
             // As an iterator, FindBags runs only when enumeration starts; bags with no ItemNode
-            // are skipped, so the result may be empty.
-            IList<ListViewNodeBag> keyValuePairs = uiListView1.FindBags(nodeType, id);
-            if (keyValuePairs != null)
-            {
-                foreach (ListViewNodeBag keyValuePair in keyValuePairs)
-                {
-                    if (keyValuePair.ItemNode != null)
-                        yield return keyValuePair.ItemNode;
-                }
+            // are skipped, so the result may be empty. The nodes are collected on the UI thread
+            // first and then handed out on the thread of the caller.
+            List<UIItemNode> itemNodes = new List<UIItemNode>();
+            this.ReadOnUIThread(delegate
+            {
+                IList<ListViewNodeBag> keyValuePairs = uiListView1.FindBags(nodeType, id);
+                if (keyValuePairs != null)
+                {
+                    foreach (ListViewNodeBag keyValuePair in keyValuePairs)
+                    {
+                        if (keyValuePair.ItemNode != null)
+                            itemNodes.Add(keyValuePair.ItemNode);
+                    }
+                }
+            });
+
+            foreach (UIItemNode itemNode in itemNodes)
+            {
+                yield return itemNode;
             }
         }
     }
